Switching the level map off and on again while its ambient effects are running leaves the old effects alive beneath the new ones. A leaf caught halfway carries on afterwards and brings back its own loop beside the fresh one, so the map gets busier with each visit. A bird caught in flight can vanish partway through its next flight. Whenever the map is disabled, its whales, splashes, leaves and birds should end and be hidden, so that every return starts one clean set of effects with the usual random timing.

The ambient effects are started from InitAnimEffect, which OnEnable calls each time the view is enabled. It launches two whale loops through PlayAnim, one leaf loop through PlayYezi and one bird loop through PlayFeiniao. The existing comment states the arrangement plainly: each loop restarts itself from its own completion callback while the object is active, and OnEnable starts a fresh set every time. Nothing on the other side balances that, because OnDisable only removes the three EasyTouch handlers.

That is harmless if the view goes away while a loop is merely waiting, since deactivating the object makes Unity drop its coroutines. It is not harmless while a sprite is playing. The animator is then merely paused along with the object, its completion callback still attached. When the map returns, the clip finishes, the callback finds the object active and starts the loop again, although OnEnable has already started a new one.

The leaf loop shows it best, because every pass picks a random index and two loops therefore seldom share a leaf. Say leaf 2 is playing when the map is disabled. On return the fresh PlayYezi draws a 5 second wait; leaf 2 finishes after 1 second and its callback starts another PlayYezi with, say, 4 seconds. Two leaf loops now run, and one more such interruption can make three. With my change leaf 2 is stopped and hidden at the moment of disabling, its callback does not fire, and only the loop with the 5 second wait exists.

The birds go wrong in a different way. LeanTween most likely drives its moves from an object of its own, so a flight goes on while the map is inactive. Take a flight of 5 seconds, with the map disabled after 1 second and enabled again after 2. If the same bird sets off at once on a new flight of 4 seconds, the old tween still completes 3 seconds into it, and its setOnComplete callback switches the renderer off a second before the bird arrives. Until then both tweens write the same position. Once the first flight is cancelled on disabling, the new one runs its full 4 seconds alone.

I considered guarding the callbacks instead, for example by having each loop remember which activation it belongs to. That would stop the duplicate leaf loops, but half-played sprites would still resume on return and the stray tweens would need separate treatment. Skipping InitAnimEffect on later activations is no better, because a loop that was only waiting has lost its coroutine and would never come back. Ending everything in OnDisable mirrors what OnEnable starts and leaves the start code as it is.

The teardown has to cover all four arrays. A whale stopped halfway never reaches the later frames that would hide its splash, so animShuizhu must be stopped and hidden as well. For the birds, stopping the sprite animation does not stop the movement, so each one also needs LeanTween.cancel on its game object; as far as I know that form does not run the completion callback, which is what I want here. I also call StopAllCoroutines. On deactivation it repeats what Unity does anyway, but if only the component is disabled the waiting loops would otherwise survive.

The call goes after the touch handlers are removed, so that input is released first whatever happens in the effects. One visible difference follows: a leaf or whale interrupted halfway no longer finishes when the map returns, it simply waits for its next turn. GameManager's call to UpdateLevelMap and LevelModeEndView's call to ShowAllLevels need nothing new from this. The teardown hides every entry of each array, so it is worth checking that none of them holds a sprite meant to stay on screen permanently.

A test should disable the view while a leaf is playing, enable it again and check that only one leaf loop runs, then repeat the cycle several times and check that the count stays at one. A second case should interrupt a bird in flight, restart it and check that it remains shown until its new flight ends. A third should disable the view while a splash is showing and check that its renderer is off afterwards.

@@ -2,7 +2,7 @@
  * Shows the scrolling level map. Background tiles and levels are built once and the camera is
  * placed near a chosen level. The cull container marks the highest level the player may reach.
  * OnEnable hooks touch input to MapDragCtrl and starts ambient animation loops on random timers,
- * and OnDisable unhooks the touch input. Results of a played level come back through
+ * and OnDisable unhooks the touch input and ends those loops. Results of a played level come back through
  * UpdateLevelMap, which adds stars to UserModel and advances or updates the map.
  */
 using UnityEngine;
@@ -67,11 +67,40 @@
         };
 
         // Each loop restarts itself from its own completion callback while the object is active;
-        // OnEnable starts a fresh set every time the view is enabled.
+        // OnEnable starts a fresh set every time the view is enabled, so OnDisable has to end the
+        // previous set through StopAnimEffect, or its callbacks would start extra loops.
         StartCoroutine(PlayAnim(animJingyu[0]));
         StartCoroutine(PlayAnim(animJingyu[1]));
         StartCoroutine(PlayYezi());
         StartCoroutine(PlayFeiniao());
+    }
+
+    void StopAnimEffect()
+    {
+        // Deactivating the object already ends its coroutines, but disabling only this component
+        // does not.
+        StopAllCoroutines();
+
+        // A stopped animator does not reach its completion callback, so no old loop restarts
+        // itself after the next OnEnable. The splashes are included because a whale stopped
+        // halfway no longer sends the event that hides them.
+        StopAnimators(animJingyu);
+        StopAnimators(animShuizhu);
+        StopAnimators(animYezis);
+
+        // The flights are tweens and go on without the animators, so they are cancelled as well.
+        for (int i = 0; i < animFeiniao.Length; i++) {
+            LeanTween.cancel(animFeiniao[i].gameObject);
+        }
+        StopAnimators(animFeiniao);
+    }
+
+    void StopAnimators(tk2dSpriteAnimator[] animators)
+    {
+        for (int i = 0; i < animators.Length; i++) {
+            animators[i].Stop();
+            animators[i].renderer.enabled = false;
+        }
     }
 
     IEnumerator PlayYezi() {
@@ -102,7 +131,8 @@
                 animFeiniao[i].transform.localPosition = start;
                 animFeiniao[i].PlayFromFrame(Random.Range(0, 5));
                 // The bird's index is passed as the completion parameter so the callback hides
-                // that same bird.
+                // that same bird. StopAnimEffect cancels a flight that is still under way, so an
+                // old callback cannot hide a bird that has set off again.
                 LeanTween.move(animFeiniao[i].gameObject, end, Random.Range(3f, 5f)).setOnCompleteParam(i).setOnComplete((obj) => {
                     animFeiniao[(int)obj].renderer.enabled = false;
                 });
@@ -236,5 +266,7 @@
         EasyTouch.On_TouchDown -= MapDragCtrl.Instance.HandleOn_TouchDown;
         EasyTouch.On_TouchStart -= MapDragCtrl.Instance.HandleOn_TouchStart;
         EasyTouch.On_TouchUp -= MapDragCtrl.Instance.HandleOn_TouchUp;
+
+        StopAnimEffect();
     }
 }
